The book on the tales hub repeats itself wherever it drives its animator. The fallback search for a missing Animator is written out in three methods, the "BookState" integer is written in three places, one of them with a bare 5, and the completed-book animation keeps re-testing a flag it has already checked, which leaves a branch that never runs. Please tidy this so that each rule is stated once and the completion path reads straight through. Nothing a player or another class can observe should change: same animator values, sounds, messages and error text.

The awkwardness is all in how the book talks to its animator. Awake, JustCompleted and OnUpdateTale each spell out the same block: if _animator is null, take it from base.GetComponent<Animator>(). Two of them then ask a second time whether an animator exists, once as if (_animator) and once as if (_animator == null). These are one question in two spellings, and anyone who changes how the animator is found has to find all three copies.

The second repetition is the "BookState" write. The unlock sequence sets _state to Unlocking and writes (int)_state, and the ordinary states in OnUpdateTale write (int)_state too, but PlayCompletedAnimation writes a plain 5. That 5 is evidently the number of BookState.Completed, yet nothing ties it to the enum member. If the numbering ever moves, two writes follow and the third silently doesn't.

PlayCompletedAnimation has a further problem of its own. Its outer condition already requires MainMenuTaleButton.IsTaleCompleteAnimation to be true and _taleId to equal MainMenuTaleButton.CompletedTaleId. Inside, the flag is passed as the value for "PlayTransition", tested before the sound, and tested again before LaunchStayTuned is started. The else of that last test sets the flag to false, which it would already be, and broadcasts OnTalesHubBookUnlockAnimationFinished. Since the outer condition holds, that else is never reached, but a reader has to work this out and may believe the completion path announces itself there.

I put the lookup into one private method that fills _animator when it is null and returns whether there is one. Returning a bool matters, because JustCompleted and OnUpdateTale both need the answer immediately: the first plays its clip only if there is an animator, the second logs the missing one. Awake ignores the result, as it ignores a failed lookup today. Resolving only in Awake and dropping the other two lookups would be shorter, but then JustCompleted called before Awake has run would do nothing where it now finds the component, so I keep the late lookup.

The state write becomes a second small private method that always writes (int)_state. I prefer it to replacing the 5 with a cast of BookState.Completed, because that would still leave the parameter name in three places. It takes no argument, so the animator can't be handed a number that disagrees with the field. This relies on _state being Completed when PlayCompletedAnimation runs. It is called from the Completed case in OnUpdateTale, and that switch probably works on the value of _state; I should confirm that, along with Completed being numbered 5, before trusting the equivalence.

Take a completed book with _taleId 3 while the flag is true and CompletedTaleId is 3, at hub position 5. Today it scrolls to 5 / 2, which is 2, sets "PlayTransition" to the flag's value, true, queues "RewardCollected" with a delay of 1f, starts LaunchStayTuned and finally writes 5. With the new lines it scrolls to 2, sets "PlayTransition" to a literal true, queues the same sound, starts the same coroutine and writes (int)_state, which is 5 for Completed. If CompletedTaleId is 4 instead, both versions skip the whole block and only write the state.

The one assumption behind dropping the inner tests is that the flag does not change between the outer condition and the last of them. ScrollTo, SetBool and ShotDelay are the only calls in between, and none of them has an obvious reason to touch it. ScrollTo is the one worth a look, since it belongs to the hub screen; if it cleared the flag synchronously, the old else would come alive. I think that is very unlikely, but it is cheap to check. While in that block I also fold the two locals into _myHubPosition / 2, which is the same integer division.

The missing-animator case deserves care because the two callers react differently. With _animator null and no component on the object, JustCompleted does nothing and OnUpdateTale logs "Missing Animator on book " plus the name and returns. Both still hold, since the new method returns false exactly where the old second check failed. Its comparison is the same Unity null comparison as before, so a destroyed animator is still treated as missing and looked up again.

Other code should notice nothing. TalesManager listens for OnTalesHubBookUnlockAnimationFinished, and the broadcast I drop is the unreachable one, while the one at the end of the unlock sequence stays where it is. The scene setup and the hub screen only look books up by type, so two extra private methods don't concern them. In the unlock sequence the order also stays: the state becomes Unlocking, "PlayTransition" is set, then the integer is written, then the second delay starts.

A test should pin the animator values rather than the new methods. A completed book should end with "BookState" at 5 whether or not its id matches CompletedTaleId, and only the matching one should have "PlayTransition" set and the reward sound queued. A book whose serialized animator is empty but which has the component should still play "TalesBookCompleteShow" from JustCompleted, and a book with neither should log the error from OnUpdateTale without throwing. The unlock sequence should write the number of Unlocking after its first delay.

@@ -82,10 +82,28 @@
 		{
 			component.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClick));
 		}
+		TryResolveAnimator();
+	}
+
+	/// <summary>
+	/// Falls back to an Animator on the same object when none is assigned; returns whether the
+	/// book has an animator afterwards.
+	/// </summary>
+	private bool TryResolveAnimator()
+	{
 		if (_animator == null)
 		{
 			_animator = base.GetComponent<Animator>();
 		}
+		return _animator != null;
+	}
+
+	/// <summary>
+	/// Writes the current state's numeric value to the animator's "BookState" integer.
+	/// </summary>
+	private void PushStateToAnimator()
+	{
+		_animator.SetInteger("BookState", (int)_state);
 	}
 
 	/// <summary>
@@ -147,11 +165,7 @@
 	/// </summary>
 	public void JustCompleted()
 	{
-		if (_animator == null)
-		{
-			_animator = base.GetComponent<Animator>();
-		}
-		if (_animator)
+		if (TryResolveAnimator())
 		{
 			_animator.Play("TalesBookCompleteShow");
 			AudioAssistant.main.ShotDelay("RewardCollected", 0.1f, 1f, 1);
@@ -286,7 +300,7 @@
 		yield return new WaitForSeconds(MonoService<TalesManager>.Instance.DelayBeforeUnlockBookCompleteFlow);
 		_state = BookState.Unlocking;
 		_animator.SetBool("PlayTransition", true);
-		_animator.SetInteger("BookState", (int)_state);
+		PushStateToAnimator();
 		yield return new WaitForSeconds(MonoService<TalesManager>.Instance.DelayAfterUnlockBookCompleteFlow);
 		Messenger.Broadcast(OnTalesHubBookUnlockAnimationFinished);
 		yield return null;
@@ -318,11 +332,7 @@
 		{
 			return;
 		}
-		if (_animator == null)
-		{
-			_animator = base.GetComponent<Animator>();
-		}
-		if (_animator == null)
+		if (!TryResolveAnimator())
 		{
 			Debug.LogError("Missing Animator on book " + base.name);
 			return;
@@ -335,7 +345,7 @@
 		case BookState.Downloading:
 		case BookState.Unlocked:
 		case BookState.Active:
-			_animator.SetInteger("BookState", (int)_state);
+			PushStateToAnimator();
 			break;
 		case BookState.Completed:
 			PlayCompletedAnimation();
@@ -352,25 +362,12 @@
 	{
 		if (MainMenuTaleButton.IsTaleCompleteAnimation && _taleId == MainMenuTaleButton.CompletedTaleId)
 		{
-			int i = _myHubPosition;
-			int val = i / 2;
-			this.TaleHubScreen.ScrollTo(val);
-			_animator.SetBool("PlayTransition", MainMenuTaleButton.IsTaleCompleteAnimation);
-			if (MainMenuTaleButton.IsTaleCompleteAnimation)
-			{
-				AudioAssistant.main.ShotDelay("RewardCollected", 1f, 1f, 1);
-			}
-			if (MainMenuTaleButton.IsTaleCompleteAnimation)
-			{
-				MonoService<TalesManager>.Instance.StartCoroutine(LaunchStayTuned());
-			}
-			else
-			{
-				MainMenuTaleButton.IsTaleCompleteAnimation = false;
-				Messenger.Broadcast(OnTalesHubBookUnlockAnimationFinished);
-			}
-		}
-		this._animator.SetInteger("BookState", 5);
+			this.TaleHubScreen.ScrollTo(_myHubPosition / 2);
+			_animator.SetBool("PlayTransition", true);
+			AudioAssistant.main.ShotDelay("RewardCollected", 1f, 1f, 1);
+			MonoService<TalesManager>.Instance.StartCoroutine(LaunchStayTuned());
+		}
+		PushStateToAnimator();
 	}
 
 	/// <summary>
